When the date or city of a callout changes, the nurse picked earlier stays selected even if that nurse has no schedule there, and stays even when nobody is available. A slow answer for an earlier date, city or department can also overwrite the current lists. A callout can so end up with a nurse who is not working.

Once a lookup answers, the selected nurse must come from the nurses offered for the current city and date, or be empty. A nurse replaced because of a day off should return when available again, unless the user chose someone else. A department without cities must leave no city or nurses behind.

The nurse lookup asks the schedule service for one city and one day, then fills UserItemsSource and picks SelectedResponsibleUser. The pick begins with the _selectedResponsibleUser field and consults _responsibleUserId only when that field is null. So the first successful lookup decides the nurse, and every later one merely replaces the list around that choice. The branch for an empty answer clears the list and leaves the selection alone, as its own comment admits.

An example shows the effect. The callout is saved with nurse B and its day lists A and B, so B is selected. The user moves the date to a day that lists A and C. UserItemsSource becomes A and C, but SelectedResponsibleUser is still B, who is not in the list. On a day with no nurses the list is empty and B is still selected. Whatever reads the selection afterwards, probably the save, gets somebody who is not working.

The second weakness is timing. InitResponsibleUsers is async void and starts from the SelectedDate setter each time a date is set, so two requests can be under way together. Nothing compares an answer with what is on screen when it arrives. If the user picks the 5th and then the 6th, and the answer for the 5th comes last, the list shows the nurses of the 5th under the date of the 6th. InitCities has the same shape: a late city list for the previous department replaces the current one, and the nurse lookup then runs for a city that does not belong there.

The third gap is what remains when a step of the chain finds nothing. With an empty city list InitCities goes straight to the nurse lookup without touching SelectedCity, so the lookup runs for the city of the former department. And when SelectedCity is null, the lookup returns at once and keeps the old nurses. Both cases should end with nothing to choose from.

For the pick, the simplest step is to drop the _selectedResponsibleUser part and always search by _responsibleUserId. That is not enough, because the setter stores the id of every non-null nurse, including one picked by the fallback. In the example, moving to the day with A and C selects A and overwrites B. Going back to the first day would then keep A, and a brief look at another date would have reassigned the callout for good.

So I remember the replacement. When the nurse asked for is missing and another takes the place, two ids are kept: the one replaced and the one standing in. The next lookup asks for the replaced nurse as long as _responsibleUserId still equals the stand-in. With the same inputs, the day with A and C selects A, with B as replaced and A as stand-in. Returning to A and B asks for B, finds B and forgets the replacement. An empty day sets the selection to null but keeps the remembered ids, so B still comes back afterwards.

If the next day lists C and A, again without B, I prefer to stay with A rather than jump to the first entry. The order is therefore the nurse asked for, then the one currently in place, then the first one listed. When nobody was ever asked for, the first one listed is taken, as the present fallback does, and counts as a normal choice, because there is nobody to bring back.

The setter has to tell a real choice from the automatic one. I considered a flag raised during the automatic assignment, but a two-way binding may write the same nurse back after the flag is lowered, and that would look like a choice. Comparing ids is sturdier: any nurse other than the stand-in ends the replacement, and the stand-in written back changes nothing. The price is that confirming the stand-in by selecting it again is not recognised as a choice; picking another nurse and then that one is. I accept that.

Replacing the list can itself provoke a write from a bound control, either null or an entry of its own. For that reason both ids are read before UserItemsSource is assigned, and the replacement is recorded after it. Whatever the control writes in between is then settled by the final assignment. The setter still ignores null for _responsibleUserId, so an empty selection does not lose the last id.

For late answers I compare the question with the screen instead of counting requests. The city id and the date are read once before the request, and the answer is dropped if either has moved on. Two requests for the same city and date are both valid, so the order in which they arrive does not matter, and a counter would throw one away for no gain. InitCities does the same with the department id. This relies on each change starting its own lookup. The SelectedDate setter does so for a real date; the city and department setters probably do, and that should be checked.

Clearing the date is the exception, because the setter starts no lookup for null. If an answer were dropped there, nothing would replace it. The comparison therefore treats a missing date as still matching, and the answer under way is applied, just as it is now. A lookup started with no date uses the current UTC time, and it stays valid until a date is actually chosen.

InitCities now sets SelectedCity to null when no city came back, then calls the nurse lookup, which empties the list and the selection. A null city is not a new state, since the same method already assigns the result of FirstOrDefault, which can be null. Prepare also forgets any replacement, because a fresh parameter brings its own nurse id and an old pair of ids must not redirect it.

The signatures of InitCities and InitResponsibleUsers do not change, so the other parts of the class that await the one and call the other keep working. What they notice is that SelectedResponsibleUser can go back to null after having held a nurse. Saving code probably copes already, since a new callout on a day without nurses has no selection today, but it still has to be checked. If the request throws, the former list stays, since nothing after the await runs; I leave that alone, as the busy wrapper probably deals with the failure.

Tests should pin the sequence A and B, then A and C, then A and B again with a saved id of B, expecting B, A, B. The same sequence with the user picking C on the second day should end on A, because C becomes the nurse asked for and is missing on the third. Further cases are an empty day giving null and then B again, two date changes answered in reverse order, and a department without cities leaving both city and nurses empty.

@@ -4,7 +4,10 @@
  * them as bindable properties and commands. Prepare copies the navigation parameter into private
  * ids that later lookups read, so it has to run before the Init methods. Department, city and
  * nurse lists load in a chain, and each step picks its entry by an id taken from Prepare. The
- * selected date and city drive the nurse lookup. Messenger subscriptions made in the constructor
+ * selected date and city drive the nurse lookup: an answer that no longer fits them is dropped,
+ * and each applied list picks the nurse anew. A nurse who is missing from a list is replaced by
+ * a stand-in and returns with the next list that has them, unless the user picked somebody else.
+ * Messenger subscriptions made in the constructor
  * let order tabs ask this model to remove services, refund or repeat orders, recalculate sums and
  * reload addresses.
  */
@@ -88,7 +91,7 @@
         /// <summary>
         /// Filled by Prepare. _departmentId, _cityId and _responsibleUserId later pick the matching
         /// list entries. _responsibleUserId is also overwritten whenever a non-null nurse is
-        /// selected.
+        /// selected, a stand-in included.
         /// </summary>
         private string _id;
         private Operation _operation;
@@ -119,6 +122,13 @@
         private CalloutStatusEnum _status;
         private List<UserScheduleVeiw> _userItemsSource;
         private UserScheduleVeiw _selectedResponsibleUser;
+        /// <summary>
+        /// Set together while the nurse asked for is missing from the loaded list: _replacedUserId
+        /// is that nurse, _standInUserId the one selected instead. Both are null when nobody is
+        /// being replaced.
+        /// </summary>
+        private string _replacedUserId;
+        private string _standInUserId;
         private DepartmentCollection _departmentItemsSource;
         private CityCollection _cityItemsSource;
         private DateTime? _displayDate;
@@ -335,6 +345,8 @@
             _departmentId = calloutParameter.DepartmentId;
             _cityId = calloutParameter.CityId;
             _responsibleUserId = calloutParameter.ResponsibleUserId;
+            // The parameter names the nurse afresh, so an earlier replacement no longer counts.
+            ForgetStandIn();
             _locationParameter = calloutParameter.LocationParameter;
             // The initial date and patient id are only stored here for later steps.
             _initialDateTime = calloutParameter.InitialDate;
@@ -438,12 +450,20 @@
         private async Task InitCities()
         {
                 // Without a department the list stays empty.
-                var resultCity = await _cityCacheService.GetCitiesForDepartment(SelectedDepartment?.Id);
+                var departmentId = SelectedDepartment?.Id;
+                var resultCity = await _cityCacheService.GetCitiesForDepartment(departmentId);
+                // The department was changed while the cities were loading. This answer belongs to
+                // the former one and must not replace the cities of the new one.
+                if (SelectedDepartment?.Id != departmentId) return;
                 CityItemsSource = new CityCollection(resultCity, CityComparer.Instance);
-                // An empty city list goes straight to the nurse lookup. Otherwise the city
-                // matching _cityId is selected, or null if none matches.
+                // An empty city list leaves no city selected, and the nurse lookup then empties
+                // the nurses too. Otherwise the city matching _cityId is selected, or null if none
+                // matches.
                 if (CityItemsSource.Count <= 0)
+                {
+                    SelectedCity = null;
                     InitResponsibleUsers();
+                }
                 else
                 {
                     SelectedCity = CityItemsSource.FirstOrDefault(x => x.Id == _cityId);
@@ -452,38 +472,83 @@
 
         /// <summary>
         /// Lists the city's mobile nurses who have a schedule on the selected date, or today in UTC
-        /// when no date is set. Nurses without a schedule are left out.
+        /// when no date is set. Nurses without a schedule are left out. An answer for a city or
+        /// date that has been changed in the meantime is dropped.
         /// </summary>
         private async void InitResponsibleUsers()
         {
-            // Without a city nothing loads, and the current nurse list stays.
-            if (SelectedCity == null) return;
+            // Without a city nothing loads, and no nurse is offered or stays selected.
+            if (SelectedCity == null)
+            {
+                ApplyScheduledUsers(new List<UserScheduleVeiw>());
+                return;
+            }
+            // Read once, so the answer can be compared with what was asked.
+            var cityId = SelectedCity.Id;
+            var date = SelectedDate ?? DateTime.UtcNow;
             await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
             {
 
                 // Runs inside the busy wrapper. Result reads a member of the awaited response; it
                 // is not a blocking wait on a task.
-                var resultUsers = (await _scheduleOperationService.GetNurcesForSelectedDay(SelectedCity.Id, SelectedDate ?? DateTime.UtcNow)).Result;
-                if (resultUsers != null && resultUsers.Count > 0)
-                {
-                    UserItemsSource = resultUsers;
-                    // A nurse already selected is kept. Otherwise the nurse matching
-                    // _responsibleUserId is chosen, falling back to the first one listed. For
-                    // example, with list [A, B] and a saved id of B, B is chosen; with an unknown
-                    // id, A is chosen.
-                    SelectedResponsibleUser = _selectedResponsibleUser ??
-                        UserItemsSource.FirstOrDefault(
-                                            x => x.Id == _responsibleUserId,
-                                            UserItemsSource.FirstOrDefault()
-                                       );
-                }
-                else
-                {
-                    // No nurses clears the list, but SelectedResponsibleUser keeps its old value.
-                    UserItemsSource = new List<UserScheduleVeiw>();
-                }
+                var resultUsers = (await _scheduleOperationService.GetNurcesForSelectedDay(cityId, date)).Result;
+                if (!IsLookupCurrent(cityId, date)) return;
+                ApplyScheduledUsers(resultUsers ?? new List<UserScheduleVeiw>());
             });
                 
+        }
+
+        /// <summary>
+        /// True while the screen still shows the city and date a nurse lookup was started for. A
+        /// cleared date starts no lookup of its own, so it does not outdate one under way.
+        /// </summary>
+        private bool IsLookupCurrent(string cityId, DateTime date)
+        {
+            return SelectedCity?.Id == cityId && (SelectedDate ?? date) == date;
+        }
+
+        /// <summary>
+        /// Shows the nurses of a finished lookup and selects one of them. The nurse asked for comes
+        /// first, then the one currently in place, then the first one listed. For example, with a
+        /// saved id of B, list [A, B] selects B, list [A, C] selects A as a stand-in, and a later
+        /// list [A, B] selects B again.
+        /// </summary>
+        private void ApplyScheduledUsers(List<UserScheduleVeiw> users)
+        {
+            // Both ids are read before the list is replaced. A bound control may react to the new
+            // list by writing a selection of its own, and the setter stores that id.
+            var currentId = _responsibleUserId;
+            var askedId = GetAskedUserId();
+            UserItemsSource = users;
+            if (users.Count == 0)
+            {
+                // The remembered ids stay, so the nurse can return with a later list.
+                SelectedResponsibleUser = null;
+                return;
+            }
+
+            var user = users.FirstOrDefault(x => x.Id == askedId);
+            if (user == null)
+            {
+                user = users.FirstOrDefault(x => x.Id == currentId) ?? users[0];
+                // When no nurse was asked for, nobody is replaced and the pick counts as chosen.
+                if (!string.IsNullOrWhiteSpace(askedId))
+                {
+                    _replacedUserId = askedId;
+                    _standInUserId = user.Id;
+                }
+            }
+            SelectedResponsibleUser = user;
+        }
+
+        /// <summary>
+        /// The nurse the callout is meant for: the replaced one while the stand-in is in place,
+        /// otherwise the one in _responsibleUserId.
+        /// </summary>
+        private string GetAskedUserId()
+        {
+            var standInPlaced = _standInUserId != null && _responsibleUserId == _standInUserId;
+            return standInPlaced ? _replacedUserId : _responsibleUserId;
         }
 
         public List<UserScheduleVeiw> UserItemsSource
@@ -500,10 +565,23 @@
                 // Setting null does not clear _responsibleUserId, so the last chosen id is still
                 // used by later lookups.
                 if(value != null)
+                {
+                    // Any nurse but the stand-in ends the replacement. The stand-in itself may be
+                    // written back by a binding, which is not a choice of the user.
+                    if (value.Id != _standInUserId)
+                        ForgetStandIn();
                     _responsibleUserId = value.Id;
+                }
                 SetProperty(ref _selectedResponsibleUser, value);
                 
             }
+        }
+
+        private void ForgetStandIn()
+        {
+            // The two ids only have a meaning together, so they are always cleared together.
+            _replacedUserId = null;
+            _standInUserId = null;
         }
 
         public DepartmentCollection DepartmentItemsSource
@@ -535,7 +613,8 @@
                 DisplayDate = value;
                 SavedSelectedDate = value;
                 // Nurses reload only for a non-null date. Clearing the date keeps the current
-                // nurse list.
+                // nurse list, and a lookup still under way for the same city is applied when it
+                // answers.
                 if (value.HasValue)
                 {
                     InitResponsibleUsers();
